The cross shape's outline code repeats itself enough to make small changes risky. The default 24% inset is worked out in two branches that must be kept in step, the shorter side is recomputed in each branch, the far notch edges are spelled out again for every corner that uses them, and the outline is joined by twelve hand-numbered calls. Please simplify it so that each of these is stated once. The drawn result must not change: same points, same order, same closing, same default and same rectangle when the inset is not positive.

The job of CreatePath here is small: choose an inset, build twelve corners from it, and join them into a closed plus. The present lines say several parts of that more than once. The 0.24f ratio stands in the else for an empty Values collection and again in the else for a null adjustValues. Math.Min(rect.Width, rect.Height) is written three times. Nothing is wrong in the output, but anyone who changes the default has to notice that there are two copies, and only one of them carries the comment explaining it.

The two default branches exist only because the null check and the count check are nested, each with its own else. Both mean the same thing: there is no adjust value to use. I start inset at the default and override it when adjustValues is not null and Values.Count is above zero. The && operator stops at the null check, so Values is still never touched on a null object, just as with the nesting. The shorter side goes into a local, shortSide, which both formulas share.

Take a 100 by 80 rectangle. With adjustValues null, the present code goes to the outer else and gets 80 * 0.24, which is 19.2; with an empty collection it reaches the same 19.2 through the inner else. After the change both cases skip the if and keep the starting 19.2. With a first value of 25000, the present code gives 80 * 25000 / 100000 = 20, and the new assignment overwrites the default with the same 20. I keep the multiplication before the division, so float rounding has no reason to differ.

A value of zero or below must still lead to the plain rectangle. Since the override replaces the default rather than combining with it, an explicit 0 gives inset 0, and the check for inset <= 0f catches it as it does today. It must not slide back to 24%, and it does not, because the condition asks whether a value is present, not whether it is useful. A value that Convert.ToSingle rejects still throws from the same expression, since I add no handling around it.

The corners have the second kind of repetition. rect.Width - inset + this.OriginX occurs in points 3, 4, 7 and 8, and rect.Height - inset + this.OriginY in points 6, 7, 10 and 11. These are the right and lower inner edges of the plus, so I name them innerRight and innerBottom and compute them once, after the rectangle fallback has returned. The order of the arithmetic stays as it is. With inset 20 and an origin of (10, 5), points[7] is (100 - 20 + 10, 80 - 20 + 5), or (90, 65), under the present lines, and it is (innerRight, innerBottom) with the same two numbers afterwards. I leave the near edges alone: inset + this.OriginX is short and reads well in place, and more locals would only move the noise.

The twelve AddLine calls are one rule written out by hand: join each point to the next, and the last to the first. A loop over points.Length with the next index taken modulo the length says exactly that. At i = 0 it joins points[0] to points[1]; at i = 11 the next index is 12 % 12 = 0, so it joins points[11] to points[0], which is what the last written call does now.

AddPolygon or AddLines would be shorter still, and I considered both. However, the code deliberately draws the last side back to points[0] before CloseFigure, and the comment there says so. Those methods may well store a different list of path points, for instance without the explicit return to the start, and could treat coinciding points differently. That last case is real: for a 100 by 80 area, a value of 50000 gives inset 40, and the notch edges at heights 40 and 80 - 40 meet. Keeping the same AddLine calls in the same order avoids the question, and the comment about the last AddLine stays true.

Nothing outside the method needs to follow. ShapeRenderer2 creates a Cross2 from the graphics object, the shape's position and the shape, then calls Draw; the constructor and the signature of CreatePath keep their form, so that line compiles and behaves as before. Draw probably reaches CreatePath through the base class, but this work does not depend on how.

A test should pin the path's points and types rather than a rendered picture. Useful cases are a null adjustValues and an empty collection, which must give identical paths with inset 19.2 for 100 by 80; 25000, with inset 20 and a nonzero origin so that mixing up X and Y shows; 50000, where edges meet; and 0 and a negative value, which must give the rectangle. Comparing against points recorded from the present code is the strictest check.

@@ -20,25 +20,15 @@
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF[] points = new PointF[12];
-			float inset = 0f;
-			if (this.Shape.adjustValues != null)
+			float shortSide = Math.Min(rect.Width, rect.Height);
+			// The default inset is 24% of the shorter side, for example 80 * 0.24 = 19.2.
+			float inset = shortSide * 0.24f;
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
 			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					// The inset scales the shorter side by the first adjust value out of 100000.
-					// For example, a 100 by 80 rectangle with 25000 gives 80 * 25000 / 100000 =
-					// 20.
-					inset = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
-				}
-				else
-				{
-					// The default inset is 24% of the shorter side, for example 80 * 0.24 = 19.2.
-					inset = Math.Min(rect.Width, rect.Height) * 0.24f;
-				}
-			}
-			else
-			{
-				inset = Math.Min(rect.Width, rect.Height) * 0.24f;
+				// The inset scales the shorter side by the first adjust value out of 100000.
+				// For example, a 100 by 80 rectangle with 25000 gives 80 * 25000 / 100000 =
+				// 20.
+				inset = shortSide * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
 			}
 			if (inset <= 0f)
 			{
@@ -48,33 +38,27 @@
 				graphicsPath.CloseFigure();
 				return graphicsPath;
 			}
+			float innerRight = rect.Width - inset + this.OriginX;
+			float innerBottom = rect.Height - inset + this.OriginY;
 			// The twelve points go clockwise from the upper edge of the left arm, visiting both
 			// corners of each notch. For a 100 by 80 area with inset 20 they are (0,20), (20,20),
 			// (20,0), (80,0) and so on, relative to the origin.
 			points[0] = new PointF(this.OriginX, inset + this.OriginY);
 			points[1] = new PointF(inset + this.OriginX, inset + this.OriginY);
 			points[2] = new PointF(inset + this.OriginX, this.OriginY);
-			points[3] = new PointF(rect.Width - inset + this.OriginX, this.OriginY);
-			points[4] = new PointF(rect.Width - inset + this.OriginX, inset + this.OriginY);
+			points[3] = new PointF(innerRight, this.OriginY);
+			points[4] = new PointF(innerRight, inset + this.OriginY);
 			points[5] = new PointF(rect.Width + this.OriginX, inset + this.OriginY);
-			points[6] = new PointF(rect.Width + this.OriginX, rect.Height - inset + this.OriginY);
-			points[7] = new PointF(rect.Width - inset + this.OriginX, rect.Height - inset + this.OriginY);
-			points[8] = new PointF(rect.Width - inset + this.OriginX, rect.Height + this.OriginY);
+			points[6] = new PointF(rect.Width + this.OriginX, innerBottom);
+			points[7] = new PointF(innerRight, innerBottom);
+			points[8] = new PointF(innerRight, rect.Height + this.OriginY);
 			points[9] = new PointF(inset + this.OriginX, rect.Height + this.OriginY);
-			points[10] = new PointF(inset + this.OriginX, rect.Height - inset + this.OriginY);
-			points[11] = new PointF(this.OriginX, rect.Height - inset + this.OriginY);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[3]);
-			graphicsPath.AddLine(points[3], points[4]);
-			graphicsPath.AddLine(points[4], points[5]);
-			graphicsPath.AddLine(points[5], points[6]);
-			graphicsPath.AddLine(points[6], points[7]);
-			graphicsPath.AddLine(points[7], points[8]);
-			graphicsPath.AddLine(points[8], points[9]);
-			graphicsPath.AddLine(points[9], points[10]);
-			graphicsPath.AddLine(points[10], points[11]);
-			graphicsPath.AddLine(points[11], points[0]);
+			points[10] = new PointF(inset + this.OriginX, innerBottom);
+			points[11] = new PointF(this.OriginX, innerBottom);
+			for (int i = 0; i < points.Length; i++)
+			{
+				graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+			}
 			// The last AddLine already returns to points[0], so CloseFigure only marks the figure
 			// as closed.
 			graphicsPath.CloseFigure();
